The screen fader lets callers act at the moment the screen is fully black, but nothing tells them when the fade is over and the screen is clear again. Code that must wait for the fade to finish, such as enabling input or chaining another transition, has to guess the timing from the fade speed and the hold, and StartAnimation ignores calls made while a fade is still running. Callers should be able to pass an optional action that runs once the screen is clear and the fader is idle, so follow-up work, including a new fade, can start reliably. Existing calls must behave as before.

The fader runs one of two coroutines. AnimateClearBlackClear fades from clear to black, calls the black callback, waits 0.1 seconds, then fades back to clear. AnimateBlackClear starts on black, calls the callback at once and fades to clear. Both end with gameObject.SetActive(false) followed by yield break. The active state of the object is the running flag: StartAnimation returns early when gameObject.activeSelf is true, and its comment says the callbacks of those ignored calls never run.

The only hook a caller gets is the one at full black. Nothing signals the end of the fade. A caller that wants to do something once the player can see the screen again has no event to wait for. It has to time it: with FADE_SPEED at 1.8 each phase takes about 1/1.8, roughly 0.56 seconds, so a full clear-black-clear fade lasts about 0.56 + 0.1 + 0.56, roughly 1.2 seconds, and a black-clear fade about 0.56 seconds. Even that is only approximate, because progress grows by FADE_SPEED * Time.deltaTime and the last frame overshoots. The early return makes this worse. A caller that starts a second transition too soon has it ignored without notice, black callback included.

I want an optional second callback that runs once the fade is really over. I give it its own delegate type, FadeFinishedDelegate, next to BlackFinishedDelegate rather than reusing that type. The two are called at different moments, and a separate name makes signatures such as StartAnimation's read correctly. Callers in the program already spell out ScreenFader.BlackFinishedDelegate in their own method signatures, CameraController.SetView and BattleController.ShowBattlePlay for example, so they can add a parameter of the new type in the same way later.

The parameter goes last on StartAnimation, with a default of null. CameraController calls screenFader.StartAnimation(blackFinishedDelegate, skipBlackFade) positionally, so inserting it anywhere else would shift its arguments. At the end with a default, every existing call compiles and behaves exactly as today, since a null finished callback does nothing.

Both coroutines need the callback, so each gains a second parameter, and StartAnimation passes it to whichever one it starts. Their endings were identical, and the finished callback would make them longer, so I move the ending into one private helper, FinishAnimation. It deactivates the object and then invokes the callback if it is not null. Each coroutine calls it where it used to call SetActive(false), and keeps its yield break.

The order inside the helper is the important part. If the callback ran before deactivation, the object would still be active. A callback that calls StartAnimation, which is the natural thing for something like a chained transition, would then hit the activeSelf check and be ignored, the same failure the feature is meant to fix. Deactivating first makes the fader count as idle by the time the callback runs. A nested StartAnimation call then reactivates the object and starts a fresh coroutine.

I have to check that running code after SetActive(false) inside the coroutine is safe. Unity stops coroutines on an object when it is deactivated, but the step that is already running continues up to its next yield. So the helper's callback still runs, and the old coroutine then reaches yield break and is not resumed. A coroutine started from the callback is a separate enumerator and is probably unaffected. StartCoroutine runs it right away up to its first yield, so AnimateClearBlackClear sets the image to clear and AnimateBlackClear sets it to black and fires its black callback within the same call. That should be pinned down in a play-mode test.

An alternative the file itself suggests would be a public property exposing activeSelf that callers poll each frame. That needs polling code in every caller and still leaves the chaining race. Another would be firing the callback from OnDisable. That would also fire when the object is deactivated from outside mid-fade, for instance when a parent scene object is turned off, so the callback would claim the fade finished when it did not. Calling it from the coroutine's own ending ties it to real completion.

On edge cases: if the fade is cut short because something else deactivates the object, the coroutine stops and the finished callback never runs. That is the honest result, since the fade did not finish. A call ignored because a fade is already running drops both callbacks, so I widen the comment in StartAnimation to say neither callback of an ignored call ever runs. The header comment at the top of the file also describes the end of the fade only as self-deactivation, so I extend it to mention the second callback and that it comes after deactivation. The black callback's timing and the 0.1 second hold do not change.

Take a call of StartAnimation(onBlack) with no third argument. Today the screen fades in about 0.56 seconds, onBlack runs, black is held for 0.1 seconds, the screen fades back, and the object deactivates. With the new code the steps are the same: fadeFinishedDelegate is null, so FinishAnimation only deactivates.

Now take StartAnimation(null, true, onDone), where onDone itself calls StartAnimation(onBlack2). Today there is no way to express this. With the new code the screen starts black and fades to clear. In the frame where the colour equals Color.clear the object is deactivated and onDone runs. Its nested call finds activeSelf false, so it reactivates the object and starts a clear-black-clear fade instead of being ignored.

A test should cover several things. The finished callback must run exactly once, in both the skipBlackFade and the full path. When it runs, the image colour must be Color.clear and gameObject.activeSelf must be false. It must come after the black callback. It must not run when the object is deactivated externally mid-fade. A StartAnimation issued from inside it must start a new fade and not be ignored.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen image, either clear to black to clear or black to clear. It calls an
- * optional callback at the moment the screen is fully black, then deactivates its own GameObject.
- * Being active doubles as the running flag.
+ * optional callback at the moment the screen is fully black, deactivates its own GameObject once
+ * the screen is clear again, and then calls a second optional callback. Being active doubles as
+ * the running flag.
  */
 using System.Collections;
 using drataVio.core;
@@ -15,6 +16,12 @@
 		public delegate void BlackFinishedDelegate();
 
 		/// <summary>
+		/// Called once a fade has fully finished: the screen is clear again and the fader is
+		/// inactive, so a new fade may be started from inside it.
+		/// </summary>
+		public delegate void FadeFinishedDelegate();
+
+		/// <summary>
 		/// Fraction of a fade phase per second, so each phase takes about 1/1.8, roughly 0.56
 		/// seconds.
 		/// </summary>
@@ -22,7 +29,7 @@
 
 		public Image background;
 
-		private IEnumerator AnimateClearBlackClear(BlackFinishedDelegate blackFinishedDelegate)
+		private IEnumerator AnimateClearBlackClear(BlackFinishedDelegate blackFinishedDelegate, FadeFinishedDelegate fadeFinishedDelegate)
 		{
 			background.color = Color.clear;
 			bool fadeToBlackFinished = false;
@@ -60,11 +67,11 @@
 				yield return null;
 			}
 
-			gameObject.SetActive(false);
+			FinishAnimation(fadeFinishedDelegate);
 			yield break;
 		}
 
-		private IEnumerator AnimateBlackClear(BlackFinishedDelegate blackFinishedDelegate)
+		private IEnumerator AnimateBlackClear(BlackFinishedDelegate blackFinishedDelegate, FadeFinishedDelegate fadeFinishedDelegate)
 		{
 			background.color = Color.black;
 			float progress = 0;
@@ -82,22 +89,34 @@
 				yield return null;
 			}
 
-			gameObject.SetActive(false);
+			FinishAnimation(fadeFinishedDelegate);
 			yield break;
 		}
 
-		public void StartAnimation(BlackFinishedDelegate blackFinishedDelegate = null, bool skipBlackFade = false)
+		/// <summary>
+		/// Ends a fade. The GameObject is deactivated before the callback runs, so the fader
+		/// counts as idle and the callback may call StartAnimation again.
+		/// </summary>
+		private void FinishAnimation(FadeFinishedDelegate fadeFinishedDelegate)
 		{
-			// While a fade runs the object is active, so further calls are ignored and their
-			// callbacks never run.
+			gameObject.SetActive(false);
+
+			if (fadeFinishedDelegate != null)
+				fadeFinishedDelegate();
+		}
+
+		public void StartAnimation(BlackFinishedDelegate blackFinishedDelegate = null, bool skipBlackFade = false, FadeFinishedDelegate fadeFinishedDelegate = null)
+		{
+			// While a fade runs the object is active, so further calls are ignored and neither of
+			// their callbacks ever runs.
 			if(gameObject.activeSelf) return;
 			
 			gameObject.SetActive(true);
 			
 			if (skipBlackFade)
-				StartCoroutine(AnimateBlackClear(blackFinishedDelegate));
+				StartCoroutine(AnimateBlackClear(blackFinishedDelegate, fadeFinishedDelegate));
 			else
-				StartCoroutine(AnimateClearBlackClear(blackFinishedDelegate));
+				StartCoroutine(AnimateClearBlackClear(blackFinishedDelegate, fadeFinishedDelegate));
 		}
 
 	}
